ProfileBuilder lets a caller set InputType and FormatType, and separately hands out four profile builders. Nothing connects the two, so a caller can set up a builder that the profile does not use. Each caller also has to work out which builder matches the current settings.

A caller should be able to choose sketch, manual input, tabular data or time series in one step and get the matching typed builder back. It should also be possible to read the builder for the current settings. If those settings hold an undeclared value, that read should throw InvalidOperationException. Existing properties must behave as before.

ProfileBuilder exposes the source of a motion profile as two enum settings, InputType and FormatType, and exposes the contents of each source through four component properties. Each of these properties resolves a native handle and casts the result to its own builder type. None of the four getters looks at InputType or FormatType when it returns, so the settings and the builders are linked only by their names.

This makes a mismatch easy to write. Suppose InputType is ExternalFile and FormatType is TimeSeries, and a caller reads ExternalFileProfile because its name fits the input type. The present getter returns the ExternalFileProfileBuilder, provided the native status is zero, and gives no sign that the time series builder is the one that matters. The caller then fills in a builder that the profile probably ignores, and nothing in these accessors raises an error.

The reading side has the same gap. Code that receives an existing ProfileBuilder and wants its active contents must read InputType, branch on it, read FormatType for the external file case, and then pick one of four properties. I know that FieldDataCollection returns ProfileBuilder objects resolved through NXObjectManager.Get, so a caller does probably meet profiles that it did not configure itself. That decision belongs in the class that owns both settings.

I want two complementary additions. The first is a set of four methods, SelectSketch, SelectManualInput, SelectTabularData and SelectTimeSeries, each of which writes the settings and returns the typed builder. The second is a read-only property, SelectedProfile, which maps the current settings to a builder. The methods serve code that knows which source it wants, and the property serves code that has to find out.

I considered letting the four component getters change InputType as a side effect, but a read that alters the profile would surprise existing callers and break code that merely inspects all four builders. I also considered a further enum with four values that combines input type and format. It would give callers a second vocabulary for settings they already have, and they would still need to fetch the right builder afterwards. Separate methods keep the return type exact, so no cast is needed after selecting.

SelectedProfile cannot have such an exact type, because its result is one of four different builder classes. I declare it as System.Object and list the four possible types in its remarks. The code here relies on no narrower common base for these classes, and assuming one would tie the property to something I have not established. A caller can test the result with the is operator, which is still much less work than repeating the mapping.

The mapping itself needs some care. Sketch goes to SketchProfile and ManualInput goes to ManualInputProfile directly. ExternalFile needs the second setting: TabularData leads to ExternalFileProfile and TimeSeries leads to TimeSeriesProfile. The pairing of TabularData with ExternalFileProfile is the one that the names state least clearly. It is probably right, since TimeSeries has a builder of its own and ExternalFileProfile is the only one left, but it should be confirmed against the native behaviour.

With the earlier settings of ExternalFile and TimeSeries, SelectedProfile therefore returns what TimeSeriesProfile returns, where the caller previously had to know to ask for it. If InputType is Sketch, the getter never reads FormatType, because the format has no meaning there. A leftover TimeSeries format from an earlier choice then cannot influence the result, and no needless native read is made.

Undeclared values are a real case here. The InputType setter does not validate its argument, and its own comment says that (TypeChoices)5 is sent as 5. If the native side accepts that number and reports it back, no builder matches. Returning null would push the failure into later code, so SelectedProfile throws InvalidOperationException with the message "Unknown profile input type: 5". An undeclared FormatType is treated the same way with its own message. The setter keeps sending whatever it receives, because adding validation there would change what callers can do today.

For the two external file sources, the order of the writes matters when one of them fails. I put both writes into a private helper, SelectExternalFile, which sets FormatType first and InputType second. If the format write throws, InputType has not been touched, so a profile based on a sketch is still based on a sketch. With the opposite order, a failing format write would leave the profile switched to an external file with whatever format it had before.

This order is not a complete transaction. If the second write throws, FormatType already has its new value, although that has no effect on SelectedProfile while InputType is Sketch or ManualInput. If InputType is already ExternalFile, the format write alone switches the source. I do not add a rollback, because restoring the old value takes another native call that could fail too. One point still has to be checked: that the native library accepts a format while another input type is active.

SelectSketch and SelectManualInput write only InputType and leave FormatType alone. All four methods obtain their result from the existing component property after the settings are written. If that last read fails, the NXException reaches the caller and the selection stays in place, which is what the same steps written by hand would do. The builder is not stored either, so the comment that it is never cached in a field remains true.

Building everything on the public properties means that the new members contain no native calls of their own. The status check therefore stays where it is, and errors from the native side surface as the same NXException. The cost is several native calls per operation: SelectedProfile makes two for a sketch and three for an external file, which is what a caller spends today. The header comment describes how accessors call the native library, so it should say that these members work through the properties instead.

Tests need a session with the native library. For each selecting method, they should pin InputType, FormatType where it applies, the type of the returned builder, and that SelectedProfile then yields the same type. A useful sequence is SelectTimeSeries followed by SelectSketch: FormatType should not be written by the second call, and SelectedProfile should be a SketchProfileBuilder. Another test should set (TypeChoices)5 and accept either an NXException from the setter or, if the value sticks, InvalidOperationException from SelectedProfile. The existing properties keep their signatures and bodies, so current callers get the same results.

@@ -6,6 +6,9 @@
  * native text. The four read-only builder properties receive a native handle, which Lookup and
  * NXObjectManager.Get resolve to a managed object. Unlike the post tools control, these calls use
  * StartCall without an argument.
+ * SelectedProfile and the Select methods are the exception to the pattern: they tie InputType and
+ * FormatType to the matching builder and work only through the other properties, so they make no
+ * native call of their own.
  */
 using System;
 using NXOpen;
@@ -155,6 +158,15 @@
             }
         }
         /// <summary>
+        /// Makes an external file with tabular data the source of the profile.
+        /// </summary>
+        /// <returns> The builder for the tabular data, as given by ExternalFileProfile. </returns>
+        public ExternalFileProfileBuilder SelectTabularData()
+        {
+            SelectExternalFile(ProfileBuilder.ExternalFileTypeChoices.TabularData);
+            return ExternalFileProfile;
+        }
+        /// <summary>
         /// Represents the Format type of the External File [read/write]
         /// </summary>
         public ProfileBuilder.ExternalFileTypeChoices FormatType
@@ -209,6 +221,55 @@
             }
         }
         /// <summary>
+        /// Represents the builder that matches the current InputType and, for an external file,
+        /// the current FormatType. [read only]
+        /// </summary>
+        /// <remarks>
+        /// The result is a SketchProfileBuilder, a ManualInputProfileBuilder, an
+        /// ExternalFileProfileBuilder or a TimeSeriesProfileBuilder. InvalidOperationException is
+        /// thrown when a setting that decides the result holds an undeclared value.
+        /// </remarks>
+        public System.Object SelectedProfile
+        {
+            get
+            {
+                ProfileBuilder.TypeChoices inputType = InputType;
+                switch (inputType)
+                {
+                    case ProfileBuilder.TypeChoices.Sketch:
+                        return SketchProfile;
+                    case ProfileBuilder.TypeChoices.ManualInput:
+                        return ManualInputProfile;
+                    case ProfileBuilder.TypeChoices.ExternalFile:
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown profile input type: " + (int)inputType);
+                }
+                // Only an external file has a format, so FormatType is not read for the other
+                // input types.
+                ProfileBuilder.ExternalFileTypeChoices formatType = FormatType;
+                switch (formatType)
+                {
+                    case ProfileBuilder.ExternalFileTypeChoices.TabularData:
+                        return ExternalFileProfile;
+                    case ProfileBuilder.ExternalFileTypeChoices.TimeSeries:
+                        return TimeSeriesProfile;
+                    default:
+                        throw new InvalidOperationException("Unknown external file format type: " + (int)formatType);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes an external file of the given format the source of the profile.
+        /// </summary>
+        private void SelectExternalFile(ProfileBuilder.ExternalFileTypeChoices formatType)
+        {
+            // The format is set first: if that fails, InputType has not been touched and the
+            // profile keeps its earlier kind of source.
+            FormatType = formatType;
+            InputType = ProfileBuilder.TypeChoices.ExternalFile;
+        }
+        /// <summary>
         /// Represents the Manual input profile. [read only]
         /// </summary>
         public ManualInputProfileBuilder ManualInputProfile
@@ -224,6 +285,15 @@
                 // the manual input builder.
                 return (ManualInputProfileBuilder)NXOpen.Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(__tmp_component));
             }
+        }
+        /// <summary>
+        /// Makes manual input the source of the profile. FormatType is left as it is.
+        /// </summary>
+        /// <returns> The builder for the manual input, as given by ManualInputProfile. </returns>
+        public ManualInputProfileBuilder SelectManualInput()
+        {
+            InputType = ProfileBuilder.TypeChoices.ManualInput;
+            return ManualInputProfile;
         }
         /// <summary>
         /// Represents the name of the profile [read/write]
@@ -270,6 +340,15 @@
                 return (SketchProfileBuilder)NXOpen.Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(__tmp_component));
             }
         }
+        /// <summary>
+        /// Makes a sketch the source of the profile. FormatType is left as it is.
+        /// </summary>
+        /// <returns> The builder for the sketch, as given by SketchProfile. </returns>
+        public SketchProfileBuilder SelectSketch()
+        {
+            InputType = ProfileBuilder.TypeChoices.Sketch;
+            return SketchProfile;
+        }
         
         /// <summary>
         /// Represents the Time Series Profile. [read only]
@@ -288,5 +367,14 @@
                 return (TimeSeriesProfileBuilder)NXOpen.Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(__tmp_component));
             }
         }
+        /// <summary>
+        /// Makes an external file with a time series the source of the profile.
+        /// </summary>
+        /// <returns> The builder for the time series, as given by TimeSeriesProfile. </returns>
+        public TimeSeriesProfileBuilder SelectTimeSeries()
+        {
+            SelectExternalFile(ProfileBuilder.ExternalFileTypeChoices.TimeSeries);
+            return TimeSeriesProfile;
+        }
     }
 }
